The character unlock rules can only answer whether a character is unlocked for a given win count. The character change popup and other screens have no way to show how many more wins a locked character needs, or which character the player will unlock next. Each caller would have to copy the threshold comparison itself. Please add these two answers alongside the existing unlock check: the wins still missing for a character, which is zero once it is unlocked, and the next locked character for a given win count. Every character's current unlocked or locked result must stay exactly as it is today.

Today `IsRelease` looks up the `PlayerCharacterInfo` for a type and applies three rules. A type with no table entry counts as unlocked. A type whose `Terms` is `Credit` falls through the empty branch to the final `return true`. Any other type compares `(long)winCount >= param` against `ReleaseParam`. The thresholds sit in `t_characterInfomations` as 0, 20, 100, 300 and 600. The check only returns a bool, so the distance to the threshold is computed and thrown away in the same expression.

Anything that wants to show "20 more wins" or "next unlock: みどりねこ" has to reach into `GetCharacterInfo`, read `Terms` and `ReleaseParam`, and redo the comparison. `PopupNode_Charachange` already calls `GetCharacterInfo` directly, so the rules are probably starting to leak out. Each copy would also need its own handling of the null entry, the Credit case and the uint/int mismatch. The unlock rules are this class's job, so the distance belongs next to the yes/no answer.

I will add `GetRemainingWinCount(type, winCount)`, which returns a `uint`. It is 0 whenever the character is unlocked and otherwise the number of wins still missing. It follows the same three rules as today's `IsRelease`. A null info gives 0. `Credit` gives 0, because credit characters are not earned by winning and the current code treats them as unlocked. Every other term subtracts the win count from the threshold. The subtraction widens both sides to `long`, keeping the trick the existing comment describes. `(long)info.ReleaseParam - (long)winCount` cannot overflow. If the result is zero or below, the method returns 0. Otherwise the result is at most `int.MaxValue`, which always fits in a `uint`.

Once that exists, `IsRelease` becomes `GetRemainingWinCount(type, winCount) == 0`. I prefer this to leaving `IsRelease` alone and writing a second, parallel comparison. With one source of truth, the bool and the number can never disagree about a character. The empty `if` / `else` shape goes away with it. Its only purpose was to let Credit reach `return true`, and the new method says that with an early `return 0`.

I need to check that `IsRelease` keeps the same result in every case. For a null info both versions say unlocked. For `Credit` both say unlocked. Any `Terms` value other than `Credit` is compared today, and I test `== Credit` exactly rather than `!= Wincount`, so that stays true even if more term kinds exist. For the threshold case, `winCount >= param` holds exactly when `param - winCount <= 0`, and that is exactly when the new method returns 0. A negative `ReleaseParam` is unlocked in both versions. The signature and the `uint` parameter stay the same, so the call in `PopupCharacterChange` compiles unchanged.

The second addition is `GetNextReleaseCharacter(uint winCount, out eCharacterType nextType)`, which returns a bool. It walks the real types from 0 up to, but not including, `eCharacterType.Max`. It skips every type with 0 remaining and keeps the one with the smallest positive remainder. It returns false when nothing is left to unlock. In that case the out value is `eCharacterType.Max`, which callers must not index with.

I considered returning `eCharacterType?`. The bool-plus-out shape matches the older C# style of this Unity code better, and it keeps the "nothing left" case explicit at the call site.

Picking the smallest remainder is better than picking the first locked type in enum order. The table's order happens to be ascending today, but the class gives no guarantee of that, and a Credit character inserted between two win-count characters must not count as "next". Ties keep the earlier enum entry because the comparison is a strict `<`. This makes the result deterministic.

The loop bound reads `eCharacterType.Max`, so I will extend the doc comment on `Max` to say loops over characters stop before it. I will also widen the class header comment, which lists what the class does, to mention that it reports how far a win count is from each unlock. Nothing else in the file needs to change. `GetCharacterName`, `CreateCharacter` and `ChangeAnimation` are untouched. `Common.CheckArray` still guards the table lookup inside `GetCharacterInfo`, so an out-of-range cast from network or ranking data still gives null and then 0.

Here are worked examples under the current table. With 150 wins, today `IsRelease` says しろねこ, くろねこ and あかねこ are unlocked, while みどりねこ (300) and あおねこ (600) are locked. Under the new lines those same answers come out. `GetRemainingWinCount` gives 0, 0, 0, 150 and 450. `GetNextReleaseCharacter(150, out t)` returns true with `t` set to `SenshaMidorineko`. With 0 wins, the remainders are 0, 20, 100, 300 and 600, and the next character is `SenshaKuroneko`. With 600 or more wins every remainder is 0. The method returns false with `t == eCharacterType.Max`, where today the only available answer is five `true` values.

The existing comment about the 150-win example moves into the new method and now talks about the subtraction. With 150 wins the third type needs nothing more and the fourth needs 150, which is what the arithmetic gives. The widening comment stays accurate, because the subtraction is still done in `long`.

A test should pin the boundary on both sides: 19 wins leaves 1 for くろねこ, and 20 leaves 0. It should check that `IsRelease` equals `GetRemainingWinCount == 0` for every type at win counts 0, 19, 20, 150, 599, 600 and `uint.MaxValue`. It should check that `eCharacterType.Max` passed to either method gives 0 and unlocked. It should also check the false/`Max` result of the next-character lookup once everything is unlocked.

@@ -1,6 +1,7 @@
 /*
- * Holds static data and unlock rules for each character, and on each instance spawns a character
- * model and switches its animations. eCharacterType values double as indexes into
+ * Holds static data and unlock rules for each character, reports how many wins remain before each
+ * unlock and which character unlocks next, and on each instance spawns a character model and
+ * switches its animations. eCharacterType values double as indexes into
  * t_characterInfomations, _characterPrefabs and the FaceImage sprite array, so their orders must
  * stay aligned.
  */
@@ -21,6 +22,7 @@
         SenshaAoneko,
         /// <summary>
         /// Follows the five real types; the info table has no entry at this index.
+        /// Loops over the characters stop before it.
         /// </summary>
         Max,
     }
@@ -68,30 +70,67 @@
     }
 
     /**
+     * @brief 解放までに必要な残り勝利数
+     * @param type キャラクタータイプ
+     * @param winCount プレイヤーの勝利数
+     * @return 解放済みなら 0
+     */
+    public static uint GetRemainingWinCount( eCharacterType type, uint winCount )
+    {
+		PlayerCharacterInfo info = PlayerCharacter.GetCharacterInfo( type );
+		// Unknown types count as unlocked.
+		if (info == null)
+			return 0;
+
+        // Credit terms are not earned by winning and count as unlocked.
+        if ( info.Terms == PlayerCharacterInfo.eReleaseTerms.Credit )
+            return 0;
+
+        // Widening to long subtracts the unsigned count from the int threshold without sign
+        // problems. With 150 wins the third type (100) needs nothing more and the fourth (300)
+        // needs 150.
+        long remaining = (long)info.ReleaseParam - (long)winCount;
+        if ( remaining <= 0 )
+            return 0;
+        return (uint)remaining;
+    }
+
+    /**
      * @brief このプレイヤーキャラクターが解放されてるかどうか
      * @param type キャラクタータイプ
      * @param winCount プレイヤーの勝利数
      */
     public static bool IsRelease( eCharacterType type, uint winCount )
     {
-		PlayerCharacterInfo info = PlayerCharacter.GetCharacterInfo( type );
-		// Unknown types count as unlocked.
-		if (info == null)
-			return true;
+        // Unknown types and credit terms have no wins left to earn, so they count as unlocked.
+        return PlayerCharacter.GetRemainingWinCount( type, winCount ) == 0;
+    }
 
-        // Credit terms fall through to the final return and count as unlocked.
-        if ( info.Terms == PlayerCharacterInfo.eReleaseTerms.Credit )
+    /**
+     * @brief 次に解放されるキャラクター
+     * @param winCount プレイヤーの勝利数
+     * @param nextType 残り勝利数が最も少ない未解放キャラクター。無ければ eCharacterType.Max
+     * @return 未解放キャラクターが残っていれば true
+     */
+    public static bool GetNextReleaseCharacter( uint winCount, out eCharacterType nextType )
+    {
+        nextType = eCharacterType.Max;
+        uint best = 0;
+        for ( int i = 0; i < (int)eCharacterType.Max; ++i )
         {
+            eCharacterType type = (eCharacterType)i;
+            uint remaining = PlayerCharacter.GetRemainingWinCount( type, winCount );
+            if ( remaining == 0 )
+                continue;
+
+            // Ties keep the earlier type in enum order.
+            if ( nextType == eCharacterType.Max || remaining < best )
+            {
+                nextType = type;
+                best = remaining;
+            }
         }
-        else
-        {
-            int param = info.ReleaseParam;
-            // Widening to long compares the unsigned count with the int threshold without sign
-            // problems. With 150 wins the third type (100) is unlocked and the fourth (300) is
-            // not.
-            return (long)winCount >= param;
-        }
-        return true;
+        return nextType != eCharacterType.Max;
     }
 
     public void CreateCharacter( eCharacterType type )
